In the dark look the button's border is always black, the same as its background, so on a black or very dark page its outline disappears. Let pages choose the border colour for the dark look, also while it is showing. Buttons that choose nothing must stay black.

The dark path of the theme callback sets the title to white, then both the background and the stroke of ButtonBase to Colors.Black. The stroke is a literal, so nothing a page sets can influence it, and the border can never stand out from the fill. On a light page that hardly matters, but on a black page the tappable area loses its edge.

I add a bindable colour, DarkStrokeColor, which the dark path reads instead of the literal. It defaults to Colors.Black, so existing pages keep the border they have. A further ThemeMode value would only swap one fixed colour for another, and making the background configurable as well goes beyond the gap. I choose a Color rather than a Brush because the present line already relies on the implicit conversion to a solid brush, and a single colour is all a border needs here. The setter stays a plain SetValue, since the bindable system already raises the change notification.

Order matters. If a page sets the colour first and Theme second, the theme callback picks it up. If the button is already dark, that callback does not run again, so the new property needs its own callback to repaint the stroke. In Light it must leave the stroke alone, otherwise the dark border would leak into the light look. A null colour is passed on as a brush without a colour, which probably draws no border; I accept that as the caller's choice. The header comment counts five bindable properties, so it has to say six.

With Theme set to Dark and no colour chosen, the stroke is black both before and after. With Colors.Gray chosen, today's dark path would still assign black; the new one assigns gray, over the same black background and white title. A test should pin down both setting orders, the black default, and that choosing a colour in Light leaves the current stroke untouched.

@@ -1,5 +1,5 @@
 /*
- * Shows a title and an image inside a tappable container, driven by five bindable properties whose
+ * Shows a title and an image inside a tappable container, driven by six bindable properties whose
  * change callbacks copy each new value onto the child elements TitleView, ImageView and
  * ButtonBase. Title, Source, Command and CommandParameter are passed straight through, while Theme
  * switches the colours and stroke between a dark look and the look defined in XAML. The first
@@ -27,6 +27,17 @@
   public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof (Source), typeof (string), typeof (TextAndImageButtonTemplate), propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnSourceChanged));
   public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof (Command), typeof (ICommand), typeof (TextAndImageButtonTemplate), propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnCommandChanged));
   public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof (CommandParameter), typeof (object), typeof (TextAndImageButtonTemplate), propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnCommandParameterChanged));
+
+  /// <summary>
+  /// Border colour of the Dark look; it has no effect while Theme is Light.
+  /// </summary>
+  public static readonly BindableProperty DarkStrokeColorProperty = BindableProperty.Create(nameof (DarkStrokeColor), typeof (Color), typeof (TextAndImageButtonTemplate), defaultValue: Colors.Black, propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnDarkStrokeColorChanged));
+
+  public Color DarkStrokeColor
+  {
+    get => (Color) this.GetValue(TextAndImageButtonTemplate.DarkStrokeColorProperty);
+    set => this.SetValue(TextAndImageButtonTemplate.DarkStrokeColorProperty, value);
+  }
 
   public TextAndImageButtonTemplate.ThemeMode Theme
   {
@@ -131,8 +142,16 @@
     }
     template.TitleView.TextColor = Colors.White;
     template.ButtonBase.BackgroundColor = Colors.Black;
-    // The Color converts implicitly to a solid brush, so the border matches the black background.
-    template.ButtonBase.Stroke = Colors.Black;
+    // The Color converts implicitly to a solid brush; by default it matches the black background.
+    template.ButtonBase.Stroke = template.DarkStrokeColor;
+  }
+
+  private static void OnDarkStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    // In Light the new colour only waits for the next switch to Dark.
+    if (!(bindable is TextAndImageButtonTemplate template) || template.Theme == TextAndImageButtonTemplate.ThemeMode.Light)
+      return;
+    template.ButtonBase.Stroke = template.DarkStrokeColor;
   }
 
   private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
